Most of the public properties on WGlobals do nothing except hand back a service that already lives elsewhere, yet each one takes seven lines of nested braces to say so. The few members that do something more get lost among them, and the class summary only says that "most" members forward, without helping a reader tell which. Please cut this repetition so that plain forwarding is obvious at a glance and the summary explains how to recognise it. Callers must notice nothing: same names, same types, same objects, looked up afresh on every read.

WGlobals is the static door to the process-wide services, and most of it is plumbing. ServerManager returns WServerMgr.Instance, DriveDocumentFactory returns WDriveDocumentFactory.Instance, SegmentAnalytics returns WSegmentAnalytics.Instance, and so on. Eight properties follow this pattern: those three, plus WOptions, FeatureCheckpoint, FeatureCheckpoint2, ProdSegmentAnalytics and ClientEnvironment. Each holds a single return statement wrapped in a get accessor wrapped in a property body, so one fact per property is spread over seven lines.

The cost is in reading, not in behaviour. The only information in each of those properties is the name, the interface type and the singleton behind it, and the type and the singleton sit several lines apart. The shape also hides differences. WObjects has a doc comment saying that it initializes a new instance, which is quite unlike handing back a shared service, but its getter is laid out just like the forwarding ones. The class summary admits that most members forward, and leaves the reader to work out which do not.

I want the layout itself to carry that distinction. An expression-bodied property says name, type and target in one line, so the eight forwarding members become eight one-line declarations. WObjects keeps its full body on purpose, because it constructs something on each read and should not look like a singleton lookup. PlugInHost also stays as it is, since it can be assigned as well as read and is not a forward to another class. The summary then states the convention: one-line members forward, members with a full body do work of their own.

The tempting alternative is an auto-property with an initializer, which is equally short and differs by only a few characters. It would be wrong here. It would fetch each Instance once, when the static state of WGlobals is initialized, and keep that reference for the life of the process. That would create the services earlier than today and in a fixed order, and it could leave callers with an outdated object if a service is ever disposed and recreated. The analytics services probably are disposed when the class shuts down, so this is a practical concern. With the arrow form the expression runs on every read, which is what the getters do now.

I also consider removing the repeated target expressions by chaining properties. WOptions could read through ServerManager, and one checkpoint property could be derived from the other. Both would rest on things I would have to check first: that IWServerMgr itself exposes Options, and how IWFeatureCheckpoint and IWFeatureCheckpoint2 relate. Today WOptions reads Options from whatever type WServerMgr.Instance has, and both checkpoint properties convert WFeatureCheckpoint.Instance to their own interface. Keeping each target expression exactly as written avoids any cast or new assumption, and the repetition that remains is just the name of the singleton.

Take a read of WGlobals.WOptions as an example. At present the getter evaluates WServerMgr.Instance, takes Options from it and returns the result as IWOptions. In the new form it evaluates WServerMgr.Instance.Options and returns it as IWOptions: the same two steps in the same order. If Instance were null, both forms would fail with a NullReferenceException at the same point, and any exception thrown while the server manager is being created passes through to the caller untouched in both.

The checkpoint pair makes a second example. Reading FeatureCheckpoint gives WFeatureCheckpoint.Instance typed as IWFeatureCheckpoint, and reading FeatureCheckpoint2 gives the same expression typed as IWFeatureCheckpoint2. Assuming Instance returns one shared object, as its name suggests, the two references are equal before and after. The doc comment calling the second property equivalent to the first apart from its interface therefore stays true, and neither comment needs rewording.

For callers nothing moves. The members remain public static properties that can only be read, with the same names and types, so code such as WGlobals.ServerManager.PreferredServer?.Url or WGlobals.FeatureCheckpoint.EmitOnFailure(enumCheckpoint) compiles as it stands. Assemblies already built against the class should keep working too, because an expression-bodied property still compiles to an ordinary getter method. No project needs to change along with this one.

The one prerequisite is the language version, since expression-bodied properties arrived with C# 6. The null-conditional operator, which came in the same version, is already used by other classes in this project, such as the one that calls OnAfterDocumentUpload through PlugInHost. So the compiler in use accepts the syntax and no build setting has to be touched.

No new behaviour means no new test is strictly required, and a clean build of the dependent projects covers the signatures. If I wanted to pin something down, it would be the per-read lookup: that WGlobals.SegmentAnalytics is the same reference as WSegmentAnalytics.Instance at the moment of the read, and likewise for the other forwarding members. Such a check repeated after an instance has been replaced would catch anyone who later turns one of these arrows into an initializer, which is the easiest mistake to make with this shorter form.

@@ -8,7 +8,8 @@
 namespace daldaTia.iwObjects
 {
     /// <summary>
-    /// Static access point to process-wide services; most members forward to existing singletons.
+    /// Static access point to process-wide services. The one-line members only forward to existing
+    /// singletons, looked up on every read; the members with a full body do work of their own.
     /// </summary>
     public sealed class WGlobals
     {
@@ -16,29 +17,11 @@
 
         private WGlobals() { }
 
-        public static IWServerMgr ServerManager
-        {
-            get
-            {
-                return WServerMgr.Instance;
-            }
-        }
+        public static IWServerMgr ServerManager => WServerMgr.Instance;
 
-        public static IWOptions WOptions
-        {
-            get
-            {
-                return WServerMgr.Instance.Options;
-            }
-        }
+        public static IWOptions WOptions => WServerMgr.Instance.Options;
 
-        public static IWDriveDocumentFactory DriveDocumentFactory
-        {
-            get
-            {
-                return WDriveDocumentFactory.Instance;
-            }
-        }
+        public static IWDriveDocumentFactory DriveDocumentFactory => WDriveDocumentFactory.Instance;
         /// <summary>
         /// This method initializes a new WObjects instance and returns the same. 
         /// </summary>
@@ -92,48 +75,18 @@
         /// <summary>
         /// This property allows the clients to consume the feature checkpoint service.
         /// </summary>
-        public static IWFeatureCheckpoint FeatureCheckpoint
-        {
-            get
-            {
-                return WFeatureCheckpoint.Instance;
-            }
-        }
+        public static IWFeatureCheckpoint FeatureCheckpoint => WFeatureCheckpoint.Instance;
 
         /// <summary>
         /// This property is equivalent to FeatureCheckpoint, but returns IWFeatureCheckpoint2 interface
         /// </summary>
-        public static IWFeatureCheckpoint2 FeatureCheckpoint2
-        {
-            get
-            {
-                return WFeatureCheckpoint.Instance;
-            }
-        }
+        public static IWFeatureCheckpoint2 FeatureCheckpoint2 => WFeatureCheckpoint.Instance;
 
-        public static IWSegmentAnalytics SegmentAnalytics
-        {
-            get
-            {
-                return WSegmentAnalytics.Instance;
-            }
-        }
+        public static IWSegmentAnalytics SegmentAnalytics => WSegmentAnalytics.Instance;
 
-        public static IWSegmentAnalytics ProdSegmentAnalytics
-        {
-            get
-            {
-                return WProdSegmentAnalytics.Instance;
-            }
-        }
+        public static IWSegmentAnalytics ProdSegmentAnalytics => WProdSegmentAnalytics.Instance;
 
-        public static IWClientEnvironment ClientEnvironment
-        {
-            get
-            {
-                return WClientEnvironment.Instance;
-            }
-        }
+        public static IWClientEnvironment ClientEnvironment => WClientEnvironment.Instance;
 
         public static void Shutdown()
         {
